A cache item carries its folder only as a raw hierarchy string, so any code that cares about folders must join, split and compare that string by hand, and cope with null, stray separators and similar names such as Letters and Letters2. An item should be able to give its path relative to the web folder, say whether it lies in a given folder (with or without subfolders), and say what its hierarchy becomes when a folder is moved or renamed. An item with a dictation id should keep that id through such a move. Existing construction and equality must behave as before.

The class describes where a cached file lives: a file name, a hierarchy, a web folder and a subscription. The hierarchy is the only one of the four with inner structure, since it is a chain of folder names, yet the class treats it as an opaque string. Its comment says no more than "Cache item hierarchy", and the only thing the class does with it is copy it, compare it whole and put it into the hash key.

That leaves the folder work to callers. I know that the synchronization code combines a web folder, the hierarchy and the file name into a path itself, and that another helper first tests the hierarchy for null or empty. Each such place has to remember that Path.Combine throws on a null argument. The knowledge of how a hierarchy is built belongs next to the property.

Three questions cover the need: what is the item's path below its web folder, does the item lie in a given folder, and where does it end up when a folder is moved. They all rest on one step, splitting the hierarchy into folder names, so I want that step in a single private helper, with a second one that joins names back into a path. If the three answers each did their own string handling, they would soon disagree about a trailing separator.

The folder question is where a hand-written check most easily goes wrong. Take an item with the hierarchy Letters2 and ask whether it is in Letters. A plain prefix test on the present string says yes, because the characters match. Comparing folder names one level at a time gives Letters2 against Letters, which differ, so the answer is no. For Letters\2015 the first level matches, so the item is in Letters when subfolders count, and is not when they do not, because the two depths are two and one.

I considered appending a separator to both strings and keeping a prefix test. That fixes Letters2, but it still has to settle forward against backward slashes, doubled separators and the empty hierarchy, each with its own special case. Splitting on both platform separators and dropping empty entries settles all of these at once. Null, an empty string and a lone backslash all become zero folder names, which means the web folder itself.

For names I keep the rule that Equals follows, which is the current culture ignoring case. Two items whose hierarchies are Letters and letters are equal today, so it would be odd if one of them were in the folder Letters and the other were not. The comment in Equals says that the hash code shares its rule, and it should now mention the folder check too, so that nobody changes one of the three alone.

Equality itself stays as it is. It compares the stored strings, so Letters and Letters\ are different items for Equals while the folder check sees the same folder in both. Bringing Equals into line would be tempting, but it would change which items count as the same in any set or dictionary that holds them. That is a separate decision with its own risks, and the folder questions do not need it.

For a move, the result is the target's folder names followed by whatever the item has below the source. With the hierarchy Letters\2015, source Letters and target Archive\Letters, the new hierarchy is Archive\Letters\2015. An item outside the source gets its own hierarchy back untouched, including null, so a caller can run a whole list through without filtering first. An empty source stands for the web folder, so every item is then inside it and simply gains the target in front.

I return the new hierarchy instead of assigning it to the property. The hash key includes Hierarchy, so changing it in place would strand an item that already sits in a hashed collection. For CacheItemInfo I add a method that returns a new item, built with the existing copy constructor, because a moved dictation is still the same dictation and its DictationId has to come along. CacheItemInfoWithHash derives from this class and would get a plain CacheItemInfo from that method, without its additional values, so the comment has to say so.

The joined result uses the platform's directory separator. Callers already hand the hierarchy to Path.Combine, so the stored form is probably the local path form and the two agree. If some hierarchies are kept with forward slashes, a moved one comes back with backslashes on Windows and would not equal a stored string written the other way. That should be checked before the result is used for repository lookups. The relative path has the same normalisation, which does no harm when it is used to open a file.

These answers should be methods and not properties. The class is a plain holder of settable values, and a computed property beside them could be picked up by anything that walks its properties, such as a serializer or a mapper. Nothing existing changes its signature, so present construction and the derived class should compile as they do now. The only new dependency is System.IO for the separator characters, and System.Linq is already imported. A null file name joins as an empty string, so the relative path of an item in a subfolder then ends in a separator; I leave that alone, since an item without a name has no sensible path.

Tests should pin the relative path for a null, an empty and a nested hierarchy: rec0001.dss with an empty hierarchy gives just rec0001.dss, and with Letters\2015 it gives Letters\2015\rec0001.dss on Windows. They should cover Letters against Letters2, a difference in case, both slashes, and the subfolder switch in both positions. For moves they should check a nested item, an item outside the source, a move to the web folder itself, that the original item keeps its hierarchy, and that the returned item keeps its DictationId.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 namespace SpExec.WebDrive.LocalCache.Model
@@ -14,7 +15,8 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Cache item hierarchy
+        /// Cache item hierarchy: the names of the folders from the web folder down to the item,
+        /// outermost first. Null or empty if the item lies directly in the web folder.
         /// </summary>
         public string Hierarchy { get; set; }
 
@@ -55,6 +57,52 @@
         }
 
         /// <summary>
+        /// Gets the path of the item relative to its web folder, file name included.
+        /// </summary>
+        /// <returns>relative path without a leading separator</returns>
+        public string GetRelativePath()
+        {
+            return JoinNames(SplitHierarchy(Hierarchy).Concat(new[] { FileName }));
+        }
+
+        /// <summary>
+        /// Returns whether the item lies in the given folder of its web folder. Whole folder names
+        /// are compared, so an item in "Letters2" is not in "Letters".
+        /// </summary>
+        /// <param name="folderHierarchy">Hierarchy of the folder, null or empty for the web folder itself</param>
+        /// <param name="includeSubfolders">True if items in the subfolders of the folder count as well</param>
+        /// <returns>True if the item is in the folder, false otherwise</returns>
+        public bool IsInFolder(string folderHierarchy, bool includeSubfolders)
+        {
+            var itemFolders = SplitHierarchy(Hierarchy);
+            var folders = SplitHierarchy(folderHierarchy);
+            if (!includeSubfolders && itemFolders.Length != folders.Length)
+            {
+                return false;
+            }
+
+            return itemFolders.Take(folders.Length).SequenceEqual(folders, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the hierarchy the item has after a folder was moved or renamed. The item itself is
+        /// not changed.
+        /// </summary>
+        /// <param name="sourceHierarchy">Hierarchy of the folder before the move</param>
+        /// <param name="targetHierarchy">Hierarchy of the folder after the move</param>
+        /// <returns>The new hierarchy, or the present one if the item is not in the moved folder</returns>
+        public string GetHierarchyAfterFolderMove(string sourceHierarchy, string targetHierarchy)
+        {
+            if (!IsInFolder(sourceHierarchy, true))
+            {
+                return Hierarchy;
+            }
+
+            var foldersBelowSource = SplitHierarchy(Hierarchy).Skip(SplitHierarchy(sourceHierarchy).Length);
+            return JoinNames(SplitHierarchy(targetHierarchy).Concat(foldersBelowSource));
+        }
+
+        /// <summary>
         /// Returns whether two objects are equal.
         /// </summary>
         /// <param name="obj"></param>
@@ -68,7 +116,7 @@
             }
 
             // Names are compared ignoring case with the current culture, which matches the
-            // behaviour of Windows file names. The hash code below uses the same rule.
+            // behaviour of Windows file names. The hash code below and IsInFolder use the same rule.
             return String.Compare(FileName, other.FileName, StringComparison.CurrentCultureIgnoreCase) == 0 &&
                    String.Compare(Hierarchy, other.Hierarchy, StringComparison.CurrentCultureIgnoreCase) == 0 &&
                    WebDriveFolderId == other.WebDriveFolderId &&
@@ -86,6 +134,24 @@
             // empty.
             var key = String.Join(";", FileName, Hierarchy, WebDriveFolderId, SubscriptionId);
             return StringComparer.CurrentCultureIgnoreCase.GetHashCode(key);
+        }
+
+        /// <summary>
+        /// Splits a hierarchy into its folder names. Leading, trailing and doubled separators are
+        /// ignored, and a null hierarchy has no folders.
+        /// </summary>
+        private static string[] SplitHierarchy(string hierarchy)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return (hierarchy ?? String.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins folder and file names with the directory separator of the platform.
+        /// </summary>
+        private static string JoinNames(System.Collections.Generic.IEnumerable<string> names)
+        {
+            return String.Join(Path.DirectorySeparatorChar.ToString(), names);
         }
     }
 
@@ -118,5 +184,17 @@
         {
             DictationId = instance.DictationId;
         }
+
+        /// <summary>
+        /// Creates the item as it is after a folder was moved or renamed, with the same DictationId.
+        /// Values added by a derived class are not carried over.
+        /// </summary>
+        /// <param name="sourceHierarchy">Hierarchy of the folder before the move</param>
+        /// <param name="targetHierarchy">Hierarchy of the folder after the move</param>
+        /// <returns>A new item, this one is not changed</returns>
+        public CacheItemInfo CreateItemAfterFolderMove(string sourceHierarchy, string targetHierarchy)
+        {
+            return new CacheItemInfo(this) { Hierarchy = GetHierarchyAfterFolderMove(sourceHierarchy, targetHierarchy) };
+        }
     }
 }
